A receiver of the build-up calculation result has to test each returned item for null by hand. At best it learns that something is missing, not what. Let the result object itself report which items are absent, out of those the receiver says it needs, because the need differs: the finish category settings and general names matter only when a project is selected. The answer should be usable directly in a message that names the items. An empty list counts as delivered. What is sent over the service, and the behaviour of existing callers, must stay the same.

The class is a bag of [DataMember] properties, and its header comment already states the consequence: a null list stays null after the round trip, and receivers must check for it. The class itself offers no help with that check. Every receiver therefore has to know which properties are filled in a result, which of them it depends on, and how to phrase the test.

The screen that reads this data shows what that leads to. It joins null comparisons for CalcOption and ComOption with a further pair for ShiageKubunList and HanyoNmList, and the pair counts only when a project name is present. The outcome is a single boolean. If the condition is true, the code knows that at least one of four items is absent, but not which one. The same screen also goes on to use ShiageKbnNmInf in a join and ShiageListBuiRet as the source of an ObservableCollection. Both uses throw on a null source, and that condition does not mention either item.

I want the receiver to state what it needs and to get back the part of that set which did not arrive. A flags enum fits this well, because the request and the answer are both sets over the same small universe. I add WsShiageListItems with one bit per result item, and a method GetMissingItems that takes the required set and returns the missing subset. The method collects a bit for each null property and then masks the collected bits with the required argument. An item the receiver did not ask for can therefore never appear in the answer.

The code suggests two other ways, and I prefer neither. A boolean property such as "is complete" would have to fix one definition of complete, yet the existing condition already changes with the project selection. I also do not want the method to work out for itself whether a project is selected. The base class probably carries the project name, but that would tie the rule to one screen's policy, whereas the receiver knows its own situation and can simply include or leave out the two project-dependent flags. The other way is to have the service fill in a status member. That would change the contract between client and server, and an older service would leave the member empty. A calculation on the receiving side needs nothing from the wire.

Serialization is the point I am most careful about. In a [DataContract] class only members marked [DataMember] are written, and a method is never written at all. The enum is used only as the parameter and return type of that method, so it does not enter the contract either. The header sentence "Every member is a [DataMember] property" stops being true once a method exists, so I reword it to speak of data items and mention that the method is not serialized. The [Flags] attribute needs the System namespace, so I import it.

A concrete case shows the gain. Suppose a project is selected, ComOption is set, CalcOption is null, ShiageKubunList is an empty array and HanyoNmList is null. Today the screen's condition is simply true. With the new method, a receiver that passes ComOption, CalcOption, ShiageKubunList and HanyoNmList gets CalcOption and HanyoNmList back, which is 2 | 1024, or 1026. Calling ToString on that value gives "CalcOption, HanyoNmList", which can go straight into a message. If no project is selected and the options are both set, the receiver passes only ComOption and CalcOption. The null HanyoNmList is then masked out and the result is None, which agrees with the existing condition being false.

That ToString behaviour drives one decision in the enum. It would be convenient to define a combined value for the two options, but .NET prefers the name of a matching combined value when it formats flags. A result lacking both options would then print the group name instead of the two item names. I leave combined values out and say why in the enum's comment, since someone is likely to want to add them later.

An empty list must not count as missing. A master may legitimately contain no rows, and the screen itself puts empty lists into ShiageNameList, KikakuNameList and TaniList when it builds a request. The method compares with null only, so it never enumerates an IEnumerable and has no side effects on a lazy sequence. I note this rule at ShiageNameList as well as on the method.

The enum covers the items a receiver reads as results. The key information, the database connection and the per-part parameter are set by the requesting side, so they get no flag. ShiageListBuiRet does get one, but the screen does not set it when it makes a request, so its absence means something only after the result has arrived, and the comment on that property says so. The comment on HanyoNmList explains that it and ShiageKubunList are not mandatory without a project.

The cost of this design is a second list to maintain. A new result item needs its property, its flag and its line in GetMissingItems, and the compiler will not complain if the last two are forgotten. Reflection over the property names would avoid that, but it would be harder to follow and would hide a renamed property until run time. Explicit comparisons are plain, and I put a reminder beside the first property. Existing callers keep compiling and behaving as they do, because no property changes its name, type or attribute. Whether the screen should switch to the new method is a separate decision.

A test should take a fresh instance, ask for each flag alone and expect exactly that flag back, which catches a flag whose line in GetMissingItems was forgotten. It should also check that None as the argument always gives None, that an empty list is not reported, and that a null item outside the required set is left out. The mixed case above should be pinned together with its text form. Finally, a DataContractSerializer round trip should show that a null list is still reported after deserialization and that the XML contains no element for the method.

@@ -4,9 +4,11 @@
  * finishes, standards and finish categories, plus units. It also carries learning master rows with
  * their own database connection, finish category settings, general names, and the spread-out rows
  * for linked totals. The per-part build-up parameter and its per-part results travel together with
- * a call category and a source project name. Every member is a [DataMember] property, so a null
- * list stays null after the round trip and receivers must check for it.
+ * a call category and a source project name. Every data item is a [DataMember] property, so a
+ * null list stays null after the round trip and receivers must check for it. GetMissingItems tells
+ * a receiver which of the items it needs are null; it is a method and is not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SOLREMEX.Constant;
@@ -17,12 +19,38 @@
 namespace SOLREMEX.DataObject.WebService
 {
     /// <summary>
+    /// 上げ計算結果として受け取る項目の識別子。WsShiageListData.GetMissingItems で使用する。
+    /// 要求側が設定する項目（キー情報、DB接続情報、パラメータ等）は含めない。
+    /// 組合せ値は定義しない（ToString で個別の項目名を出力する為）。
+    /// </summary>
+    [Flags]
+    public enum WsShiageListItems
+    {
+        None = 0,
+        ComOption = 1 << 0,
+        CalcOption = 1 << 1,
+        BuiNmList = 1 << 2,
+        BashoNmList = 1 << 3,
+        ShiageNameList = 1 << 4,
+        KikakuNameList = 1 << 5,
+        ShiageKbnNmInf = 1 << 6,
+        TaniList = 1 << 7,
+        GakushuList = 1 << 8,
+        ShiageKubunList = 1 << 9,
+        HanyoNmList = 1 << 10,
+        BuiShukeiYokoInf = 1 << 11,
+        ShiageListBuiRet = 1 << 12
+    }
+
+    /// <summary>
     /// K-FnSvc 上げ計算結果メソッド間で受け渡しするデータ項目の定義
     /// </summary>
     [DataContract]
     public class WsShiageListData : WsQueryBukenBase
     {
         // WSクラスに入れるデータ項目は全てプロパティで受け渡しする仕様になっています
+        // 未取得の項目は null のままになる。有無の判定は GetMissingItems で行う
+        // 結果として返す項目を追加した場合は WsShiageListItems と GetMissingItems にも追加する
         [DataMember]
         public UdtMstComOptionInf ComOption { get; set; }
 
@@ -48,6 +76,7 @@
         public IEnumerable<UdtMstBashoNmInf> BashoNmList { get; set; }
 
         // 仕上名称マスタ
+        // 空リストは取得済みとして扱う（GetMissingItems は null のみを未取得とする）
         [DataMember]
         public IEnumerable<UdtMstShiageNmInf> ShiageNameList { get; set; }
 
@@ -80,6 +109,7 @@
         public IEnumerable<UdtShiageKbnSeteiInf> ShiageKubunList { get; set; }
 
         // 汎用名称マスタ
+        // 物件未選択の場合、ShiageKubunList と共に必須ではない（GetMissingItems の引数に含めない）
         [DataMember]
         public IEnumerable<UdtMstHanyoNmInf> HanyoNmList { get; set; }
 
@@ -93,6 +123,7 @@
         public WsBuibestuShiageListParam BuibestuShiageListParam { get; set; }
 
         // 部位からの積上げ計算結果を部位毎に受け渡し
+        // 要求時は設定しない。結果の受信後に GetMissingItems で有無を確認する
         [DataMember]
         public IEnumerable<UdtShiageListBuiRet> ShiageListBuiRet { get; set; }
 
@@ -107,5 +138,33 @@
         /// </summary>
         [DataMember]
         public string SanshoMotoBukenName { get; set; }
+
+        /// <summary>
+        /// 呼出側が必要とする項目のうち、未取得（null）のものを返す。
+        /// 空リストは取得済みとして扱う。
+        /// </summary>
+        /// <param name="required">呼出側が必要とする項目</param>
+        /// <returns>未取得の項目。全て揃っている場合は None</returns>
+        public WsShiageListItems GetMissingItems(WsShiageListItems required)
+        {
+            var missing = WsShiageListItems.None;
+
+            if (ComOption == null) missing |= WsShiageListItems.ComOption;
+            if (CalcOption == null) missing |= WsShiageListItems.CalcOption;
+            if (BuiNmList == null) missing |= WsShiageListItems.BuiNmList;
+            if (BashoNmList == null) missing |= WsShiageListItems.BashoNmList;
+            if (ShiageNameList == null) missing |= WsShiageListItems.ShiageNameList;
+            if (KikakuNameList == null) missing |= WsShiageListItems.KikakuNameList;
+            if (ShiageKbnNmInf == null) missing |= WsShiageListItems.ShiageKbnNmInf;
+            if (TaniList == null) missing |= WsShiageListItems.TaniList;
+            if (GakushuList == null) missing |= WsShiageListItems.GakushuList;
+            if (ShiageKubunList == null) missing |= WsShiageListItems.ShiageKubunList;
+            if (HanyoNmList == null) missing |= WsShiageListItems.HanyoNmList;
+            if (BuiShukeiYokoInf == null) missing |= WsShiageListItems.BuiShukeiYokoInf;
+            if (ShiageListBuiRet == null) missing |= WsShiageListItems.ShiageListBuiRet;
+
+            // 必要とされていない項目は結果に含めない
+            return missing & required;
+        }
     }
 }
